Extracting the embedded source file from an extended VEC file gives its caller no answer. The method returns nothing whether it wrote the output, kept an existing one, found no input file, had no output path, or rejected the signature. It can also leave a zero-byte output that looks like a success. Let the extraction tell its direct caller which of these happened: unusable paths, not an extended VEC file, existing output kept, empty output written, or output written with content. Files on disk, exceptions and existing calls that ignore the answer must stay as they are.

ExtractOriginalFile is declared void, and it has three quiet exits before it writes anything. The first covers an empty or missing input path and an empty output path, the second covers an output that already exists while skipIfExist is true, and the third covers a header whose signature is not valid. A fourth path runs to the end and writes the file. From the outside all four look identical, because the method simply comes back.

A caller can try to work the answer out by checking whether outputPath exists afterwards, but that is weak evidence. When skipIfExist is false and the input has a bad signature, an output left from an earlier run is still there and looks freshly extracted. The method knows exactly which branch it took, so it is the right place to say so.

There is a less obvious fifth case. The copy starts at the shifted OriginalDataStart and runs to the end of the stream. If that position is at or past the end, CopyTo has nothing to copy, yet the writer has already been opened with FileMode.Create, so a zero-byte file remains and then gets its attributes and timestamp set. I don't want to change that result here, since something may rely on the file being present, but it deserves a different answer from a real extraction.

A plain bool is the obvious smaller choice, and I decide against it. False would lump a missing input together with an output deliberately kept by skipIfExist, and for most callers those are opposites: one is a problem and the other is the normal quick path. An enum with five values keeps them apart at little cost. Throwing for the quiet exits is out of the question, because callers today can pass a missing path and get a harmless return.

I nest the enum in the decomposer because it describes only this operation, and I name it OriginalFileExtractResult. Its members are InvalidPath, NotVecExFile, SkippedExisting, ExtractedEmpty and Extracted. InvalidPath comes first and so is the default value, which is safer than having an uninitialised variable read as a success.

For the empty case I measure the output and not the header. OriginalDataSize looks tempting, but the comment beside the copy says that the copy runs to the end of the stream and not just for that many bytes, so the field could disagree with what is really written. Reading writer.Length straight after CopyTo, while the writer is still open, describes the actual file. The length of a FileStream takes in bytes still held in its buffer, so no flush is needed first. The flag has to be declared outside the inner using block, because the return comes after the writer is disposed and the timestamp is set.

Take an input path that points to no file. Under the present lines the first check returns and the caller learns nothing; under the new lines the same check returns InvalidPath, and still no output is created. Now take a file with a valid signature whose shifted original start equals the file length. Today the caller gets a zero-byte output and a silent return. Afterwards it gets the same zero-byte output with the same timestamp, plus ExtractedEmpty. If five bytes follow the start address instead, five bytes are written in both versions and the new answer is Extracted.

The order of the checks decides which answer wins when two apply, and I keep that order. With skipIfExist true and an existing output, the method returns before it opens the input, so a file with a bad signature reports SkippedExisting and not NotVecExFile. That is honest, since the signature really was never read. In the same way, a zero-byte output left by an earlier run is reported as SkippedExisting on the next call, because the method does not look inside what it keeps. The name and its doc comment claim no more than that.

Exceptions stay outside the result. The opening comment of the file says that out-of-range or short data throws FileFormatException, and turning that into another enum value would change what existing handlers see. Failures to create or write the output keep propagating too. The result therefore describes only a normal return, and I state that in the returns text so nobody expects InvalidPath for a truncated container.

On compatibility, moving from void to a return value is safe for calls written as statements. The resource converter in LmCore calls extraction through a null-conditional statement with inputPath, outputPath, dateModified and skipIfExist, and that form goes on compiling and ignoring the value. The graphic file action goes through vecExFile, so there is probably a thin forwarding method in between. Whether that method should pass the result further is a separate decision and still has to be checked; until then only direct callers of the decomposer benefit. The one shape that would break is converting this method to a void delegate, which I consider unlikely, but a build will settle it.

Two comments become wrong and need attention. The opening one says that a bad signature makes the entry points return without a result, which is no longer so for extraction. The one above the path checks says that those cases return silently. I reword both so that they describe the returned value, while the note about the copy running to the end of the stream stays correct as it is.

Tests should pin one case per value, checking the disk as well as the answer. A missing input and an empty output path give InvalidPath and create nothing. A header-sized file with a wrong signature gives NotVecExFile, and an existing output survives untouched when skipIfExist is false. An existing output with skipIfExist true gives SkippedExisting with its bytes unchanged. A container with trailing source bytes gives Extracted, with the content and last write time compared, and one that ends at its original start gives ExtractedEmpty with a zero-length file. A container shorter than its header should still throw.

@@ -5,7 +5,8 @@
  * header with ToHeader, checks the signature and then locates one region, passing stored addresses
  * through ShiftToSignature before seeking. ReadBytes and AppendReadBytes check every range against
  * the file length and throw FileFormatException on out-of-range or short data, while a bad
- * signature makes the entry points return without a result.
+ * signature makes the entry points return without reading any region. ExtractOriginalFile
+ * reports a bad signature, like its other normal outcomes, through OriginalFileExtractResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
         /// DRA形式が採用されたバージョン
         /// </summary>
         private const int DRA_SUPPORTED_FILE_VER = 2;
+
+        /// <summary>
+        /// 変換元ファイルの抜き出し結果
+        /// </summary>
+        internal enum OriginalFileExtractResult
+        {
+            /// <summary>
+            /// 入力ファイルが存在しない、または出力先パスが空のため、何も出力していない
+            /// </summary>
+            InvalidPath,
+
+            /// <summary>
+            /// 入力ファイルがVEC拡張形式ではないため、何も出力していない
+            /// </summary>
+            NotVecExFile,
+
+            /// <summary>
+            /// 出力先が既に存在するためスキップした（既存ファイルの内容は確認しない）
+            /// </summary>
+            SkippedExisting,
+
+            /// <summary>
+            /// 変換元データが無く、0バイトのファイルを出力した
+            /// </summary>
+            ExtractedEmpty,
+
+            /// <summary>
+            /// 変換元ファイルを出力した
+            /// </summary>
+            Extracted,
+        }
 
         /// <summary>
         /// VEC拡張形式ファイルから変換設定情報を読み取ります。
@@ -70,18 +102,22 @@
         /// <param name="inputPath"></param>
         /// <param name="outputPath"></param>
         /// <param name="skipIfExist">outputが存在しているならスキップするか試すか</param>
-        internal void ExtractOriginalFile(string inputPath, string outputPath, DateTime dateModified, bool skipIfExist)
-        {
-            // Missing input or an empty output path return silently; with skipIfExist an existing
-            // output is kept as it is.
+        /// <returns>
+        /// 抜き出し結果。不正なデータや入出力の失敗は戻り値ではなく例外で通知します。
+        /// </returns>
+        internal OriginalFileExtractResult ExtractOriginalFile(string inputPath, string outputPath, DateTime dateModified, bool skipIfExist)
+        {
+            // Missing input or an empty output path is reported without throwing.
             if (string.IsNullOrEmpty(inputPath) || !File.Exists(inputPath) || string.IsNullOrEmpty(outputPath))
             {
-                return;
-            }
-
+                return OriginalFileExtractResult.InvalidPath;
+            }
+
+            // With skipIfExist an existing output is kept as it is. The input is not opened in
+            // that case, so a bad signature goes unnoticed here.
             if (skipIfExist && File.Exists(outputPath))
             {
-                return;
+                return OriginalFileExtractResult.SkippedExisting;
             }
 
             using (FileStream reader = WinFileSystemHelper.CreateFileStream(inputPath
@@ -94,11 +130,14 @@
 
                 if (!VecExFile.IsValidSignature(header.Signature))
                 {
-                    return;
+                    return OriginalFileExtractResult.NotVecExFile;
                 }
 
                 //求めたオリジナルファイルの開始アドレスを基にreader を移動
                 reader.Seek((long)ShiftToSignature(header.OriginalDataStart), SeekOrigin.Begin);
+
+                //出力したファイルが0バイトかどうか
+                bool isEmpty;
 
                 using (FileStream writer = WinFileSystemHelper.CreateFileStream(outputPath
                                                                         , FileMode.Create
@@ -109,6 +148,11 @@
                     // OriginalDataSize bytes, which matches the composer placing the original data
                     // last.
                     reader.CopyTo(writer);
+
+                    // Judged by the bytes really written, since the copy does not depend on
+                    // OriginalDataSize. A start address at or past the end of the input copies
+                    // nothing and leaves an empty output.
+                    isEmpty = 0 == writer.Length;
                 }
 
                 // These run after the writer has been disposed, so the output is already closed
@@ -116,6 +160,10 @@
                 WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(outputPath);
 
                 WinFileSystemHelper.SetLastWriteTime(outputPath, dateModified);
+
+                return isEmpty
+                    ? OriginalFileExtractResult.ExtractedEmpty
+                    : OriginalFileExtractResult.Extracted;
             }
         }
 
